Audio files can only be fetched by project, all at once, or as the fixed set of "running" files, which is five hard-wired progress states. Anything else, such as files awaiting identification, cancelled transfers, or the running files of one project only, has to be loaded in full and filtered in memory. We need to select files by any set of progress states, on their own or within one project, sorted by name like the other selections. The current running-files result must stay exactly as it is, and so must how a stored state is read back.

Today the class has three ways to read audio files. SelectAll takes the whole table. SelectByProject takes one project's files ordered by name. SelectCurrentRunningFiles builds a query with five "?" placeholders joined by OR and then adds five string parameters. Each parameter is the ToString() of one AvancementFichierAudio value: TransferFTPEnAttente, TransfertFTPEnCours, TransfertFTPEnPause, TransfertFTPTerminé and TranscriptionEnCours. That last method is the only place where the database is asked about progress. Its own comment tells whoever wants another state to add a "?" and a parameter by hand and to keep the two counts in step.

The comment names the states the method leaves out: CreationFusion, Maintenance, TranscriptionTerminee, TransfertFTPAnnulé and EnIdentification. A caller that needs files in one of those states has no query for it. It has to call SelectAll and filter the list afterwards. A caller that wants the running files of a single project has the same problem, because neither of the two filters can be combined with the other. The controller that wraps this class only passes through what it is given, so the gap belongs here.

The second weakness is in the loader. The stored Avancement text becomes an enum value through a ten-case switch. Each case is a string literal equal to the enum member's name. The query side relies on ToString() producing those same names. The two sides agree only because someone typed each label to match, and the file already notes that the accents have to match too. If the state filters come from ToString(), the reading side should come from the same source, so the two cannot drift apart.

I will keep one static array of every state that can be stored, listing the same ten members the switch covers. From that array I build a case-sensitive Dictionary from ToString() to state with ToDictionary. The loader then does one TryGetValue instead of the switch. The default comparer is ordinal, so the match is exactly as strict as the old switch on string. A second static array holds the five running states, in the same order as the current five Add calls.

Null needs care. Today ConvertFromDBVal<string> can return null for an empty column. A switch on null simply matches no case, so AvancementFA keeps its default. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the new lookup has to check for null first. With that check, a null, unknown or differently cased label still leaves the default in place and raises no error. That is what the existing comment promises, and I adjust its wording so it points at the list instead of "these labels" and at every state filter instead of only SelectCurrentRunningFiles.

To take one example, a stored "Maintenance" still gives AvancementFichierAudio.Maintenance. A stored "maintenance" matches no key, just as it matches no case today, and the default stays. A null column went through the switch untouched and now goes around the lookup untouched.

For the query side I add two public selections. One takes any number of states through a params array. The other takes a Projet and then the states. Three small private helpers do the shared work. One removes duplicate states, keeping the first-seen order. One builds the text "Avancement=? OR Avancement=? ..." with exactly one placeholder per remaining state. One adds one DbType.String parameter per state in that same order. Placeholders and parameters then come from the same array, so the count can no longer go out of step, and that invariant is what the class summary warns about.

Duplicates matter here. Passing the same state twice should not create two placeholders and two parameters, even though that would be harmless SQL. Removing them keeps the query as short as the set of states it really means.

SelectCurrentRunningFiles becomes a call to the state selection with the running-states array. Its query text comes out character for character as today: "SELECT * FROM [FichierAudio] WHERE Avancement=? OR Avancement=? OR Avancement=? OR Avancement=? OR Avancement=? ORDER BY nom ASC". The five parameters carry the same values in the same order, so callers, and the existing check that expects "b.wav" and "c.wav", get the same list. For that reason I deliberately do not wrap the filter in parentheses when no other condition comes before it. I rewrite its comment, because "add both a '?' and a parameter" stops being true. Adding a state now means adding it to the running array.

The project variant puts the project condition first and brackets the OR chain: "WHERE referenceprojet=? AND (Avancement=? OR ...) ORDER BY nom ASC". Without the brackets, AND binds tighter than OR, and files of other projects would leak in through the later alternatives. Because the placeholders are positional, the project parameter has to be added before the state parameters. I say so in the helper's comment, together with the fact that the parameters are added after InitializeQuery, which probably resets the parameter collection.

For example, asking for EnIdentification and TransfertFTPAnnulé gives "SELECT * FROM [FichierAudio] WHERE Avancement=? OR Avancement=? ORDER BY nom ASC" with parameters "EnIdentification" and "TransfertFTPAnnulé". For project "2" and TranscriptionEnCours alone, it gives "... WHERE referenceprojet=? AND (Avancement=?) ORDER BY nom ASC" with "2" followed by "TranscriptionEnCours". Today neither query can be issued at all.

An empty set of states is the edge that needs a decision. Building the text would produce "WHERE  ORDER BY" or "AND ()", which is invalid SQL. Treating it as "no filter" would quietly turn a narrow request into a full table scan. I choose to return an empty AudioFiles without touching the database. No state was asked for, so no file matches. This also agrees with LoadFromDb, which never returns null. A null array passed on purpose will throw from Distinct. I leave that alone, since the params form with no arguments yields an empty array rather than null.

Tests should pin down several things. The running-files list must be unchanged. A selection of states outside the running set must return those files sorted by name. Repeating a state must return no duplicates and must not break the parameter count. The project variant must exclude another project's files that share the state, which is what the brackets guard against. An empty state list must give an empty list. On the loading side, a row with a null or misspelled Avancement must still load with the default state instead of throwing.

@@ -10,9 +10,52 @@
     /// <summary>
     /// Data access for the [FichierAudio] table. Every query uses positional "?" placeholders, so
     /// the Parameters.Add calls must stay in the same order as the placeholders they fill.
+    /// The progress-state filters build their placeholders and their parameters from the same
+    /// list of states, so both always have the same count and order.
     /// </summary>
     public class FichierAudio_Access : DataBase
     {
+        #region private fields
+        /**
+         * Every progress state that can be stored in the Avancement column. The stored text is the
+         * enum name from ToString(), accents included, so this one list serves both to read the
+         * column back and to build the state filters of the SELECT queries.
+         */
+        private static readonly AvancementFichierAudio[] StoredStates = new AvancementFichierAudio[]
+        {
+            AvancementFichierAudio.TranscriptionEnCours,
+            AvancementFichierAudio.TranscriptionTerminee,
+            AvancementFichierAudio.TransferFTPEnAttente,
+            AvancementFichierAudio.TransfertFTPEnCours,
+            AvancementFichierAudio.TransfertFTPEnPause,
+            AvancementFichierAudio.TransfertFTPTerminé,
+            AvancementFichierAudio.CreationFusion,
+            AvancementFichierAudio.Maintenance,
+            AvancementFichierAudio.TransfertFTPAnnulé,
+            AvancementFichierAudio.EnIdentification
+        };
+
+        /**
+         * Stored label to state. The lookup is exact and case sensitive.
+         */
+        private static readonly Dictionary<string, AvancementFichierAudio> StatesByLabel =
+            StoredStates.ToDictionary(State => State.ToString());
+
+        /**
+         * The states SelectCurrentRunningFiles returns, in the order of its parameters.
+         * CreationFusion, Maintenance, TranscriptionTerminee, TransfertFTPAnnulé and
+         * EnIdentification are not part of it.
+         */
+        private static readonly AvancementFichierAudio[] RunningStates = new AvancementFichierAudio[]
+        {
+            AvancementFichierAudio.TransferFTPEnAttente,
+            AvancementFichierAudio.TransfertFTPEnCours,
+            AvancementFichierAudio.TransfertFTPEnPause,
+            AvancementFichierAudio.TransfertFTPTerminé,
+            AvancementFichierAudio.TranscriptionEnCours
+        };
+        #endregion
+
         #region private methods
         /**
          * To get the "select" query and load all Fichier Audio from Query result.
@@ -40,62 +83,15 @@
             FichierAudio.ReferenceProjetFA = ConvertFromDBVal<string>(Element["ReferenceProjet"]);
             FichierAudio.FichierOriginal = ConvertFromDBVal<string>(Element["FichierOriginal"]);
 
-            // The stored text must match these labels exactly, accents included, because
-            // SelectCurrentRunningFiles queries with the enum names from ToString(). A null or
-            // unknown value matches no case, so AvancementFA keeps its default and no error is
-            // raised, unlike the project loader.
-            switch (ConvertFromDBVal<string>(Element["Avancement"]))
-            {
-                case "TranscriptionEnCours":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.TranscriptionEnCours;
-                        break;
-                    }
-                case "TranscriptionTerminee":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.TranscriptionTerminee;
-                        break;
-                    }
-                case "TransferFTPEnAttente":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.TransferFTPEnAttente;
-                        break;
-                    }
-                case "TransfertFTPEnCours":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.TransfertFTPEnCours;
-                        break;
-                    }
-                case "TransfertFTPEnPause":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.TransfertFTPEnPause;
-                        break;
-                    }
-                case "TransfertFTPTerminé":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.TransfertFTPTerminé;
-                        break;
-                    }
-                case "CreationFusion":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.CreationFusion;
-                        break;
-                    }
-                case "Maintenance":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.Maintenance;
-                        break;
-                    }
-                case "TransfertFTPAnnulé":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.TransfertFTPAnnulé;
-                        break;
-                    }
-                case "EnIdentification":
-                    {
-                        FichierAudio.AvancementFA = AvancementFichierAudio.EnIdentification;
-                        break;
-                    }
+            // The stored text must match the name of one of StoredStates exactly, accents
+            // included, because every state filter queries with the enum names from ToString().
+            // A null or unknown value matches none, so AvancementFA keeps its default and no error
+            // is raised, unlike the project loader.
+            string Avancement = ConvertFromDBVal<string>(Element["Avancement"]);
+            AvancementFichierAudio StoredState;
+            if (Avancement != null && StatesByLabel.TryGetValue(Avancement, out StoredState))
+            {
+                FichierAudio.AvancementFA = StoredState;
             }
 
             FichierAudio.IdJobFA = ConvertFromDBVal<string>(Element["IdJob"]);
@@ -113,6 +109,35 @@
 
             return FichierAudio;
         }
+
+        /**
+         * Returns the states once each, in the order first given, so that every "?" of the
+         * progress filter gets exactly one parameter.
+         */
+        private static AvancementFichierAudio[] DistinctStates(IEnumerable<AvancementFichierAudio> States)
+        {
+            return States.Distinct().ToArray();
+        }
+
+        /**
+         * Builds "Avancement=? OR Avancement=? ..." with one placeholder per state.
+         */
+        private static string ProgressFilter(int StateCount)
+        {
+            return string.Join(" OR ", Enumerable.Repeat("Avancement=?", StateCount));
+        }
+
+        /**
+         * Adds one parameter per state, in the order of the placeholders from ProgressFilter.
+         * Must run after InitializeQuery and after any parameter whose "?" comes earlier.
+         */
+        private void AddProgressParameters(AvancementFichierAudio[] States)
+        {
+            foreach (AvancementFichierAudio State in States)
+            {
+                Parameters.Add(new DataParameter(DbType.String, State.ToString()));
+            }
+        }
         #endregion
         
         #region Contructors
@@ -135,15 +160,47 @@
 
         public AudioFiles SelectCurrentRunningFiles()
         {
-            // Five placeholders match the five Add calls below, in order. To track another state,
-            // add both a "?" and a parameter. CreationFusion, Maintenance, TranscriptionTerminee,
-            // TransfertFTPAnnulé and EnIdentification are not returned here.
-            InitializeQuery("SELECT * FROM [FichierAudio] WHERE Avancement=? OR Avancement=? OR Avancement=? OR Avancement=? OR Avancement=? ORDER BY nom ASC");
-            Parameters.Add(new DataParameter(DbType.String, AvancementFichierAudio.TransferFTPEnAttente.ToString()));
-            Parameters.Add(new DataParameter(DbType.String, AvancementFichierAudio.TransfertFTPEnCours.ToString()));
-            Parameters.Add(new DataParameter(DbType.String, AvancementFichierAudio.TransfertFTPEnPause.ToString()));
-            Parameters.Add(new DataParameter(DbType.String, AvancementFichierAudio.TransfertFTPTerminé.ToString()));
-            Parameters.Add(new DataParameter(DbType.String, AvancementFichierAudio.TranscriptionEnCours.ToString()));
+            // RunningStates gives the five placeholders and their parameters, in order. To track
+            // another state, add it to RunningStates. CreationFusion, Maintenance,
+            // TranscriptionTerminee, TransfertFTPAnnulé and EnIdentification are not returned here.
+            return SelectByProgress(RunningStates);
+        }
+
+        /**
+         * Files whose Avancement is any of the given states, sorted by name.
+         * A repeated state counts once. No state at all gives an empty list without a query.
+         */
+        public AudioFiles SelectByProgress(params AvancementFichierAudio[] States)
+        {
+            AvancementFichierAudio[] Wanted = DistinctStates(States);
+            if (Wanted.Length == 0)
+            {
+                return new AudioFiles();
+            }
+
+            InitializeQuery("SELECT * FROM [FichierAudio] WHERE " + ProgressFilter(Wanted.Length) + " ORDER BY nom ASC");
+            AddProgressParameters(Wanted);
+
+            return LoadFromDb();
+        }
+
+        /**
+         * Files of one project whose Avancement is any of the given states, sorted by name.
+         * A repeated state counts once. No state at all gives an empty list without a query.
+         */
+        public AudioFiles SelectByProjectAndProgress(Projet Project, params AvancementFichierAudio[] States)
+        {
+            AvancementFichierAudio[] Wanted = DistinctStates(States);
+            if (Wanted.Length == 0)
+            {
+                return new AudioFiles();
+            }
+
+            // The OR chain is bracketed so that the project condition applies to every state,
+            // and the project parameter comes first because its "?" comes first.
+            InitializeQuery("SELECT * FROM [FichierAudio] WHERE referenceprojet=? AND (" + ProgressFilter(Wanted.Length) + ") ORDER BY nom ASC");
+            Parameters.Add(new DataParameter(DbType.String, Project.ReferenceP));
+            AddProgressParameters(Wanted);
 
             return LoadFromDb();
         }
